Several expression nodes in the parser's syntax model repeat the same members. The unary and binary nodes each declare and assign their own operator kind and operator text. The bit-select, part-select, indexed part-select, member-access and method-call nodes each declare and assign their own target expression. Nothing ties these copies together, so code that only cares about the operator or the target must name every concrete node. Give each of the two families one shared definition of what it has in common. Node names, constructor signatures, property names and stored values must stay as they are for existing callers.

The expression model has two groups of nodes that say the same thing several times. UnaryExpressionSyntax and BinaryExpressionSyntax both take a TokenKind and a string for the operator, both assign them to Op and OpText, and both declare those two properties with identical types and accessors. BitSelectExpressionSyntax, PartSelectExpressionSyntax, IndexedPartSelectExpressionSyntax, MemberAccessExpressionSyntax and MethodCallExpressionSyntax all take an ExpressionSyntax called target, assign it to Target and declare the same getter.

The cause is that each of these classes derives directly from ExpressionSyntax, and all that passes up through the constructor chain is line and column. Anything more specific than a position has to be written again in every leaf class. That is harmless for members that belong to a single node, such as Msb or MemberName, but Target means the same thing in all five places, and so does the operator pair in its two.

The cost is more than the repeated lines. The type system does not know that a part-select and a method call both hang off another expression, so a pass that wants to walk down to the root of something like a.b[3] has to list each concrete type just to reach the same property. The analysis passes probably do some of this already, though I leave them alone here. The documentation shows the same split: the unary summary says the operator text is kept so emit can echo it verbatim, while the binary summary says the text sits next to the canonical kind. Both sentences describe one contract, and each node carries only half of it.

I introduce two abstract classes between ExpressionSyntax and the leaves. OperatorExpressionSyntax owns Op and OpText, and TargetedExpressionSyntax owns Target. Each has a protected constructor that forwards line and column to ExpressionSyntax and assigns its own members. The leaves then hand the shared values to base and keep only what is theirs: Operand for unary, Left and Right for binary, Index for bit-select, and so on.

I consider an interface exposing Target and reject it. It would give passes a common type to match on, but all five classes would still need their own property and assignment, so the duplication would stay and a declaration would come on top. Abstract classes solve both halves, and they fit a model that is already a class hierarchy with an abstract root.

Another option is primary constructors, which the program already uses for SvaRepeatedExprSyntax. They would shorten each class, but every node would still declare its own Target, so they treat the length and not the repetition. The classes I am touching all use explicit constructors with one assignment per line, and I keep to that so the behaviour of each is easy to compare with what it replaces.

I also don't want to merge the two groups into one base. A unary node has an Operand and a binary node has a Left and a Right; calling any of these a target would blur the meaning and force renames. HdlExpressionSizing reads binary.Left and binary.Right, and HdlTypeResolver switches on binary.Op, so those names have to survive exactly as they are.

Every public constructor keeps its parameter list and order. The expression parser builds a bit-select with the target, the index and then target.Line and target.Column, and that call compiles as before. Because Op, OpText and Target become inherited public properties with the same types, any read through a variable of the leaf type resolves to the base member without a change at the call site. The leaf classes stay sealed and the shared ones are abstract, so no new kind of node can turn up in a tree and existing type switches still see the same runtime types.

Take data[7:0] with data at line 12, column 9, and suppose the parser passes that position. Today the PartSelectExpressionSyntax constructor sends 12 and 9 to ExpressionSyntax and then sets Target to the identifier node, Msb to the literal 7 and Lsb to the literal 0. With the shared class, the constructor sends the identifier along with 12 and 9 to TargetedExpressionSyntax, which forwards the position and sets Target; the leaf then sets Msb and Lsb. The finished node has Line 12, Column 9 and the same three child references.

For an operator, take -x at line 3, column 5. At present UnaryExpressionSyntax stores the minus token's kind in Op, "-" in OpText and the node for x in Operand. Afterwards OperatorExpressionSyntax stores the first two and the unary node stores Operand. Reading OpText still gives "-", so emit can echo it exactly as before. A binary a + b works the same way, with "+" held by the shared class and a and b still held in Left and Right.

The order of assignment shifts in a small way. In the binary node, Left is currently set before Op; now Op and OpText are set in the base constructor, before Left and Right. Nobody can observe this, because the constructors only fill get-only auto-properties, call nothing virtual and never let the half-built object escape. None of these constructors checks its arguments today, and I add no checks, so a null target would be stored exactly as it is now.

The method-call node needs a little care because it has more than a target. Its Arguments list and the settable WithIterator stay on the leaf, since only Target is common to the whole family. The target-based nodes otherwise differ in what they carry, from Index to IsPlus, and I see no second shared member there worth a further layer.

The comments have to move with the members. The operator-text explanation goes to OperatorExpressionSyntax, where it covers both nodes, and the unary and binary summaries shrink to what each node is. This also means the binary summary no longer refers to Op and OpText as though it declared them. What a caller could notice is limited to two extra internal abstract types and a different immediate base type for seven nodes; only reflection over declared members would tell the difference, and I doubt anything here does that, but a quick search for it is worthwhile.

Tests should pin the stored values rather than the hierarchy alone. I would construct each of the seven nodes with distinct child instances and check that Line, Column and every property return what went in, using reference equality for the children so that swapping Msb and Lsb or Left and Right would fail. One further case can read Target from a bit-select and a method call through the shared type, and Op and OpText from a unary and a binary node likewise. Beyond that, the parser and type-checker tests, which I expect exist, should pass without being touched.

@@ -128,32 +128,44 @@
 }
 
 /// <summary>
-/// Prefix unary expression (<c>!x</c>, <c>~x</c>, <c>-x</c>, <c>&amp;x</c>,
-/// <c>|x</c>, <c>^x</c>).  The operator token is preserved as its source
-/// text so emit can echo it verbatim.
-/// </summary>
-internal sealed class UnaryExpressionSyntax : ExpressionSyntax
-{
-    public UnaryExpressionSyntax(TokenKind op, string opText, ExpressionSyntax operand, int line, int column)
+/// Base class for expressions applied through an operator token.
+/// <see cref="OpText"/> preserves the source text of the operator
+/// alongside the canonical <see cref="Op"/> kind so emit can echo it
+/// verbatim.
+/// </summary>
+internal abstract class OperatorExpressionSyntax : ExpressionSyntax
+{
+    protected OperatorExpressionSyntax(TokenKind op, string opText, int line, int column)
         : base(line, column)
     {
         Op = op;
         OpText = opText;
+    }
+
+    /// <summary>Canonical token kind of the operator.</summary>
+    public TokenKind Op { get; }
+
+    /// <summary>Operator text as it appeared in source.</summary>
+    public string OpText { get; }
+}
+
+/// <summary>
+/// Prefix unary expression (<c>!x</c>, <c>~x</c>, <c>-x</c>, <c>&amp;x</c>,
+/// <c>|x</c>, <c>^x</c>).
+/// </summary>
+internal sealed class UnaryExpressionSyntax : OperatorExpressionSyntax
+{
+    public UnaryExpressionSyntax(TokenKind op, string opText, ExpressionSyntax operand, int line, int column)
+        : base(op, opText, line, column)
+    {
         Operand = operand;
     }
 
-    public TokenKind Op { get; }
-
-    public string OpText { get; }
-
     public ExpressionSyntax Operand { get; }
 }
 
-/// <summary>
-/// Binary expression.  <see cref="OpText"/> carries the source-text of the
-/// operator alongside the canonical <see cref="Op"/> kind.
-/// </summary>
-internal sealed class BinaryExpressionSyntax : ExpressionSyntax
+/// <summary>Binary expression (<c>a + b</c>, <c>a == b</c>, …).</summary>
+internal sealed class BinaryExpressionSyntax : OperatorExpressionSyntax
 {
     public BinaryExpressionSyntax(
         ExpressionSyntax left,
@@ -162,19 +174,13 @@
         ExpressionSyntax right,
         int line,
         int column)
-        : base(line, column)
+        : base(op, opText, line, column)
     {
         Left = left;
-        Op = op;
-        OpText = opText;
         Right = right;
     }
 
     public ExpressionSyntax Left { get; }
-
-    public TokenKind Op { get; }
-
-    public string OpText { get; }
 
     public ExpressionSyntax Right { get; }
 }
@@ -236,37 +242,50 @@
 }
 
 /// <summary>
+/// Base class for expressions that reach into another expression:
+/// bit / part selects, member access and method calls.  The
+/// expression they apply to is always <see cref="Target"/>.
+/// </summary>
+internal abstract class TargetedExpressionSyntax : ExpressionSyntax
+{
+    protected TargetedExpressionSyntax(ExpressionSyntax target, int line, int column)
+        : base(line, column)
+    {
+        Target = target;
+    }
+
+    /// <summary>
+    /// Expression the select, member access or call is applied to.
+    /// </summary>
+    public ExpressionSyntax Target { get; }
+}
+
+/// <summary>
 /// <c>target[index]</c> bit / element select (§11.5.1).
 /// </summary>
-internal sealed class BitSelectExpressionSyntax : ExpressionSyntax
+internal sealed class BitSelectExpressionSyntax : TargetedExpressionSyntax
 {
     public BitSelectExpressionSyntax(ExpressionSyntax target, ExpressionSyntax index, int line, int column)
-        : base(line, column)
-    {
-        Target = target;
+        : base(target, line, column)
+    {
         Index = index;
     }
 
-    public ExpressionSyntax Target { get; }
-
     public ExpressionSyntax Index { get; }
 }
 
 /// <summary>
 /// <c>target[msb:lsb]</c> part-select with constant bounds (§11.5.1).
 /// </summary>
-internal sealed class PartSelectExpressionSyntax : ExpressionSyntax
+internal sealed class PartSelectExpressionSyntax : TargetedExpressionSyntax
 {
     public PartSelectExpressionSyntax(ExpressionSyntax target, ExpressionSyntax msb, ExpressionSyntax lsb, int line, int column)
-        : base(line, column)
-    {
-        Target = target;
+        : base(target, line, column)
+    {
         Msb = msb;
         Lsb = lsb;
     }
 
-    public ExpressionSyntax Target { get; }
-
     public ExpressionSyntax Msb { get; }
 
     public ExpressionSyntax Lsb { get; }
@@ -275,7 +294,7 @@
 /// <summary>
 /// <c>target[base +: width]</c> indexed part-select (§11.5.1).
 /// </summary>
-internal sealed class IndexedPartSelectExpressionSyntax : ExpressionSyntax
+internal sealed class IndexedPartSelectExpressionSyntax : TargetedExpressionSyntax
 {
     public IndexedPartSelectExpressionSyntax(
         ExpressionSyntax target,
@@ -284,16 +303,13 @@
         bool isPlus,
         int line,
         int column)
-        : base(line, column)
-    {
-        Target = target;
+        : base(target, line, column)
+    {
         Base = @base;
         Width = width;
         IsPlus = isPlus;
     }
 
-    public ExpressionSyntax Target { get; }
-
     public ExpressionSyntax Base { get; }
 
     public ExpressionSyntax Width { get; }
@@ -305,16 +321,13 @@
 /// <summary>
 /// <c>target.member</c> member access (struct field, enum member).
 /// </summary>
-internal sealed class MemberAccessExpressionSyntax : ExpressionSyntax
+internal sealed class MemberAccessExpressionSyntax : TargetedExpressionSyntax
 {
     public MemberAccessExpressionSyntax(ExpressionSyntax target, string memberName, int line, int column)
-        : base(line, column)
-    {
-        Target = target;
+        : base(target, line, column)
+    {
         MemberName = memberName;
     }
-
-    public ExpressionSyntax Target { get; }
 
     public string MemberName { get; }
 }
@@ -428,17 +441,14 @@
 /// by <c>arr.unique(x)</c>, <c>arr.with(x, expr)</c>, etc.  Plain
 /// method calls without an iterator are also modelled here.
 /// </summary>
-internal sealed class MethodCallExpressionSyntax : ExpressionSyntax
+internal sealed class MethodCallExpressionSyntax : TargetedExpressionSyntax
 {
     public MethodCallExpressionSyntax(ExpressionSyntax target, string methodName, List<ExpressionSyntax> arguments, int line, int column)
-        : base(line, column)
-    {
-        Target = target;
+        : base(target, line, column)
+    {
         MethodName = methodName;
         Arguments = arguments;
     }
-
-    public ExpressionSyntax Target { get; }
 
     public string MethodName { get; }
 
